When the network grid cannot show, read or store a cell value, the user gets the stock Windows Forms error dialog, which is written for developers and can return with every repaint. A failed edit should instead be explained in plain words that name the column, and display failures should not interrupt anyone but should stay traceable.

A cell without text must also not break the code that reads it. The report should still be produced, with that cell blank and all others under their own headers, and matching newly found access points should carry on past such a row.

The constructor calls InitializeComponent and then hands the controller's list to the grid, and nothing in that stretch listens for the grid's DataError event. DetachEvents, which releases the grid's click handlers, has no counterpart for it either. Windows Forms has a fixed answer when that event has no listener: it shows its own message box with the exception text and a hint to the programmer to handle DataError. That is the wrong audience, and it is the first thing I want to change.

The dialog is worst when the failure comes from drawing. A cell whose value cannot be formatted fails again whenever it is painted, so the same box can come back as soon as it is dismissed. A rejected edit is different: the user has just typed something and needs to know that it was not stored. One treatment for both is therefore wrong. Full silence would hide lost input, and a box for everything would keep the present nuisance.

The event arguments already carry what I need to separate the two. Context is a flags value, and the Commit flag marks an attempt to store a value. If it is set, I show a message that names the column, gives the reason and says how to back out with Esc. If it is not set, I write one warning with the column, the row index and the reason to the trace output and return. I test the flag with a mask, not for equality, because the grid combines Commit with other flags such as Parsing or CurrentCellChange.

I leave Cancel and ThrowException as the grid sets them. For a failed commit the grid keeps the cell in edit mode, which is why the Esc advice holds. Forcing Cancel to false would throw away the typed text before the user has a chance to correct it, and setting ThrowException would turn a typing mistake into an unhandled exception.

Take the text abc typed into a column headed Channel that is bound to an integer, with a conversion error as the result. Today the stock dialog appears with the exception and its advice to the developer. With the handler the user reads that the value entered for Channel could not be saved, then the conversion message, then the hint about correcting it or pressing Esc. The two arguments that can be awkward are covered. An index outside the column range becomes "the current row", a column with a blank header is described by its Name, and a missing exception gets a short fixed reason.

The second weakness is in the report. Both branches call ToString and compare the result with null before they store it. For the formatted value that check comes too late: if FormattedValue itself is null, the call throws a NullReferenceException and the whole table is lost. If ToString did return null, the branch would skip the store and also the increment of matchPosition, so every later cell in that row would move one place to the left.

A row with three exported columns shows both cases. Say the formatted values are A, null and C. The present lines store A and then throw on the second cell. If the second value were an object whose ToString returns null, the row would come out as A, C and an unfilled third entry, with C under the second header. The new lines give A, an empty string and C in both cases, because a small helper turns a missing value or missing text into string.Empty and the position always advances. For a value that has text, the stored string is the same as before.

The loop that looks for a new access point's row has the same flaw, since it calls ToString directly on the MAC cell's formatted value. One row without text would end the handler with an exception, and the access points still to be handled would be skipped. Going through the same helper, such a row compares as an empty string, does not match a real address, and the search moves on. I prefer this to a try block around the loop, which would also swallow failures that have nothing to do with an empty cell.

Order matters in two spots. I attach the handler right after InitializeComponent, before the list is bound, so that an error raised during binding already reaches it. I detach it in DetachEvents beside the other grid handlers, after DataSource is set to null, so clearing the binding is still covered. Nothing public changes: ViewCollection creates and disposes the unit as before, and ApCheckedEvent and EnableAllAps keep their signatures. The comment at the top of the file lists what the class does, so it should mention data errors too.

A test should pin the report first: a visible text column whose cell yields a null formatted value must give an empty string in its own position, with the next column's text still in its place and the row as long as the header row. A second case can add an access point while another row has no MAC text and check that ApCheckedEvent is still raised for the new one. The display path can be checked with a trace listener and no dialog. The commit path opens a modal message box, so I would check that one by hand.

@@ -7,7 +7,8 @@
  * AccessPoint.Graph and raise ApCheckedEvent. Per-network choices persist in
  * Settings.Default.CheckedWifi keyed by MAC value, and the header state persists as -1, 0 or 1.
  * Custom painting draws gradient headers with sort arrows, and GetReportHtmlTable exports the
- * visible columns as strings.
+ * visible columns as strings. Data errors raised by the grid are handled here: a rejected edit is
+ * explained to the user, and display failures only go to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         {
             this.InitializeComponent();
 
+            // Hooked before the list is bound, so errors raised while binding are handled too.
+            dataGridView.DataError += DataGridView_DataError;
+
             // This must follow InitializeComponent, because the setter assigns the list to
             // dataGridView.DataSource and hooks its ListChanged event.
             this.MyDataModel = NetworkController.Instance.MyDataModel;
@@ -269,7 +273,7 @@
                         dataGridView.Columns["MAC"].Index, row.Index];
 
                     // Found it.
-                    if (cell.FormattedValue.ToString().Equals(accessPoint.MacAddress.ToString()))
+                    if (GetCellText(cell.FormattedValue).Equals(accessPoint.MacAddress.ToString()))
                     {
                         // Select checkbox if appropriate.
                         dataGridView[graphColumn.Index, row.Index].Selected =
@@ -321,6 +325,51 @@
             {
                 DrawHeaderCell(e);
             }
+        }
+
+        /// <summary>
+        /// Without a handler the grid shows its own developer dialog for every data error. A
+        /// rejected edit is explained by column here, and Cancel stays as the grid set it. Other
+        /// failures can repeat with every repaint, so they only go to the trace output.
+        /// </summary>
+        private void DataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            string column = DescribeColumn(e.ColumnIndex);
+            string reason = e.Exception == null ? "The value was not accepted." : e.Exception.Message;
+
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Network grid could not show {0} at row index {1}: {2}", column, e.RowIndex, reason);
+                return;
+            }
+
+            MessageBox.Show(this,
+                string.Format("The value entered for {0} could not be saved.{1}{2}{1}" +
+                    "Correct it, or press Esc to restore the previous value.",
+                    column, Environment.NewLine, reason),
+                DisplayedName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Names a column for error texts. The index can lie outside the columns when an error
+        /// belongs to no single cell, and a blank header falls back to the column's Name.
+        /// </summary>
+        private string DescribeColumn(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= dataGridView.Columns.Count)
+                return "the current row";
+            DataGridViewColumn column = dataGridView.Columns[columnIndex];
+            return column.HeaderText.Trim() == "" ? column.Name : column.HeaderText;
+        }
+
+        /// <summary>
+        /// A missing value, or one without text, reads as an empty string.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return text ?? string.Empty;
         }
 
         protected override void OnResize(EventArgs e)
@@ -343,6 +392,7 @@
             // view.
             dataGridView.DataSource = null;
             this.MyHeaderCheckBox.CheckStateChanged -= HeaderCheckBox_CheckStateChanged;
+            dataGridView.DataError -= DataGridView_DataError;
             dataGridView.CellContentClick -= CellContent_Click;
             dataGridView.ColumnHeaderMouseClick -= DataGridView_ColumnHeaderMouseClick;
             DataPlayer.Instance.MyDataWindow.NetworkDataAlteredEvent -= DataWindow_NetworkDataAlteredEvent;
@@ -449,17 +499,14 @@
                         // formatted text. This relies on grid row indexes matching list indexes.
                         if (dataGridViewColumn.HeaderText == Properties.Resources.ColNameRssi)
                         {
-                            if (MyDataModel[row.Index].Rssi.ToString() != null)
-                            {
-                                report[row.Index + 1][matchPosition++] = MyDataModel[row.Index].Rssi.ToString();
-                            }
+                            report[row.Index + 1][matchPosition++] = GetCellText(MyDataModel[row.Index].Rssi);
                         }
                         else
                         {
-                            if (dataGridView[columnIndex[j], row.Index].FormattedValue.ToString() != null)
-                            {
-                                report[row.Index + 1][matchPosition++] = dataGridView[columnIndex[j], row.Index].FormattedValue.ToString();
-                            }
+                            // A cell without text still takes its place, so the cells after it
+                            // stay under their own headers.
+                            report[row.Index + 1][matchPosition++] =
+                                GetCellText(dataGridView[columnIndex[j], row.Index].FormattedValue);
                         }
                     }
                 }
